The printer settings store only the keys of these pick lists: a baud rate, a port number, a cutter code such as "A", a barcode code such as "Y". Nothing here turns a stored key back into its display text. Every caller has to fetch a list and search it by hand. The name passed with each list is also ignored, so a list cannot be fetched by name. I want lookups by list name: display text for a key, key for a display text, and whether a key is valid. They should work the same way for the int-keyed lists and the string-keyed cutter and barcode lists.

Right now every public property hands a factory to GetDataByKey along with a string such as "PrintBaudRate" or "PrintComType". GetDataByKey takes that string as Keys and never reads it. The body declares a local set to null, checks whether it is null (it always is), runs the factory if there is one and returns the result. The name looks like it was meant to identify the list, but it has no effect. The cutter and barcode lists skip this helper entirely. They call GetCutterType and GetBarCodeType directly, because the GetData delegate can only describe lists of initData, and those two lists hold initData1 with string keys.

The result is that the class only goes one way: from a list to a combo box. Settings are stored as keys, and elsewhere in the program a grid formatter already does its own search and falls back with `name == null ? e.Value.ToString() : name.DataShow`. That shows callers want the display text for a key and build the search themselves. With nine lists and two key types, each caller writes that loop again. Each one also has to know which property holds which list.

I want one place that answers four questions. What is this list, by name? What display text belongs to this key? What key belongs to this display text? Is this key valid? The list names should be the strings the properties already pass, since each one matches its property name exactly. That turns the ignored Keys argument into something real without changing any name callers use.

To do that I register each factory under its name. There is one dictionary of GetData factories for the seven int-keyed lists: ProjectType, PrintNums, PrintCom, PrintHandshake, PrintBaudRate, PrintSheetType and PrintComType. The string-keyed lists need a second delegate, GetData1, that returns a List of initData1, and a second dictionary for PrintCutterType and PrintBarCodeType. Two separate registries are better than one dictionary of object or of a shared base. The key types really differ, and mixing them would push casts onto every lookup. The file already uses a parallel naming scheme, initData and initData1, so GetData1, GetDataByKey1 and GetList1 follow it.

GetDataByKey loses the dead null check. When it is given a factory it runs it as before. When it is given none, it looks the factory up in the registry under Keys. An unknown name returns null, as a null factory does today. GetDataByKey1 does the same for string-keyed lists. The cutter and barcode properties now go through it with their own names, so all nine properties take the same route. The only private caller that passes a null factory is the new lookup code.

I do not want a list built once and kept in a static field. The header comment promises that every read builds a new list, so one caller can edit or bind its copy without affecting another. initData has public setters, so a shared instance could be changed under another caller. The lookups therefore build a fresh list each time. These lists are at most thirty entries, so the cost is trivial.

On top of that sit the public lookups. GetList and GetList1 return a new copy of a named list. They return null for an empty or unknown name, and also for the name of a list of the other key type. GetDataShow has two overloads, one with an int key and one with a string key. Each returns the display text or null. ContainsKey has the same two overloads and returns a bool. For the reverse direction, GetDataKey returns an int? for the int-keyed lists and GetDataKey1 returns a string for the string-keyed ones. Both return the key of the first entry whose DataShow matches. Return type alone cannot tell these apart, so they need different names.

The list name is needed, and not just the key, because keys overlap between lists. "N" means "无" in both the cutter list and the barcode list, which happens to match. But key 1 is "一菜一单" in ProjectType, "1份" in PrintNums and "COM1" in PrintCom. Without the list name a key means nothing.

Some worked values. GetDataShow("PrintBaudRate", 9600) finds the entry built as initData(9600,"9600") and returns "9600". GetDataShow("PrintCom", 3) returns "COM3". GetDataShow("PrintCom", 31) returns null, because the loop stops at 30. GetDataShow("PrintSheetType", 0) returns "全部", because that list starts at key 0. GetDataShow("PrintCutterType", "A") returns "全切". GetDataKey("ProjectType", "一桌一单") returns 4. ContainsKey("PrintBarCodeType", "L") is true. Today none of these calls can be made; a caller has to read the property and scan it. Reading CommonData.PrintCutterType returns the same three entries, N, A and S, in the same order as before.

Edge cases. A null or empty list name must not reach Dictionary.TryGetValue, which throws on a null key. GetList and GetList1 check with string.IsNullOrEmpty first, and GetDataByKey checks that Keys is not null before it looks anything up. A null string key or null display text simply finds nothing. String keys are compared exactly with ==, so "a" does not match "A". The stored codes are upper-case letters, and I would rather not guess about case folding. I say so in the doc comment. Duplicate display texts would make the reverse lookup return the first match; no list here has duplicates. The GetDataShow(string, string) overload wins for a null literal key, which is harmless.

The registries are static readonly fields filled with collection initializers. The method groups convert to the private delegates, and static methods need no setup order, so the initializers are safe wherever they sit in the class. The delegates stay private. The public surface only exposes List of initData, List of initData1, strings, bools and int?, so nothing private leaks through a public signature.

What stays the same matters to the settings presenter. It passes CommonData.ProjectType, PrintBaudRate, PrintCom, PrintHandshake, PrintNums, PrintComType, PrintCutterType and PrintBarCodeType straight into its view. Every one of those properties keeps its name and type and still returns a newly built list with the same entries in the same order. The initData and initData1 classes are left alone, since other forms construct them directly with their two-argument constructors.

Some comments also change. The header said the cutter and barcode factories are called directly because GetData only yields int-keyed lists. That is no longer true, so it now describes the two helpers and the lookup by name. The GetDataByKey summary loses its remark about the local starting null and explains the registry fallback. The PrintComType note gains a line saying the list is registered under its property name.

A test should check several things. GetDataShow with known keys returns the literal display texts above for both key types, and keys outside a list, such as PrintCom 31 or cutter "X", return null. GetList("PrintCutterType") and GetList1("PrintBaudRate") both return null. A null list name returns null instead of throwing. Two successive GetList calls return different instances, so changing one does not change the other. Finally, every property still returns the same entries as the matching GetList or GetList1 call.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed pick lists for project and printer settings as key/display pairs. Most lists go
- * through GetDataByKey with a factory. The cutter and barcode lists use string keys, so their
- * factories are called directly, because the GetData delegate only yields int-keyed lists. Every
- * property read builds a new list, so callers can edit or bind one without affecting another.
+ * Supplies fixed pick lists for project and printer settings as key/display pairs. Every list is
+ * registered under the name of its property, so a list can also be fetched by that name, and a
+ * stored key can be turned back into its display text (or a display text into its key) without
+ * searching the list by hand. The int-keyed lists go through GetDataByKey and the string-keyed
+ * cutter and barcode lists go through GetDataByKey1. Every read builds a new list, so callers can
+ * edit or bind one without affecting another.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,34 @@
         /// </summary>
         private delegate List<initData> GetData();
 
+        /// <summary>
+        /// Factory signature for the string-keyed lists passed to GetDataByKey1.
+        /// </summary>
+        private delegate List<initData1> GetData1();
+
+        /// <summary>
+        /// Int-keyed factories by list name; each name is the name of the property that returns the list.
+        /// </summary>
+        private static readonly Dictionary<string, GetData> IntLists = new Dictionary<string, GetData>()
+        {
+            { "ProjectType", GetProjectType },
+            { "PrintNums", GetPrintNums },
+            { "PrintCom", GetPrintComs },
+            { "PrintHandshake", GetPrintHandshake },
+            { "PrintBaudRate", GetPrintBaudRate },
+            { "PrintSheetType", GetPrintSheetType },
+            { "PrintComType", GetPrintComType }
+        };
+
+        /// <summary>
+        /// String-keyed factories by list name; each name is the name of the property that returns the list.
+        /// </summary>
+        private static readonly Dictionary<string, GetData1> StringLists = new Dictionary<string, GetData1>()
+        {
+            { "PrintCutterType", GetCutterType },
+            { "PrintBarCodeType", GetBarCodeType }
+        };
+
         public static List<initData> ProjectType
         {
             get
@@ -69,7 +99,7 @@
         {
             get
             {
-                return GetCutterType();
+                return GetDataByKey1("PrintCutterType", GetCutterType);
             }
         }
 
@@ -78,26 +108,175 @@
         {
             get
             {
-                return GetBarCodeType();
-            }
-        }
+                return GetDataByKey1("PrintBarCodeType", GetBarCodeType);
+            }
+        }
+
+        #region lookup
+        /// <summary>
+        /// Returns a new copy of the int-keyed list registered under listName, which is the name
+        /// of the property that returns it, such as "PrintBaudRate". An empty or unknown name, or
+        /// the name of a string-keyed list, yields null.
+        /// </summary>
+        public static List<initData> GetList(string listName)
+        {
+            if (string.IsNullOrEmpty(listName) || !IntLists.ContainsKey(listName))
+            {
+                return null;
+            }
+            return GetDataByKey(listName, null);
+        }
+
+        /// <summary>
+        /// Returns a new copy of the string-keyed list registered under listName, such as
+        /// "PrintCutterType". An empty or unknown name, or the name of an int-keyed list, yields null.
+        /// </summary>
+        public static List<initData1> GetList1(string listName)
+        {
+            if (string.IsNullOrEmpty(listName) || !StringLists.ContainsKey(listName))
+            {
+                return null;
+            }
+            return GetDataByKey1(listName, null);
+        }
+
+        /// <summary>
+        /// Returns the display text stored for key in the int-keyed list listName, for example
+        /// "9600" for key 9600 in "PrintBaudRate"; null when the list is unknown or has no such key.
+        /// </summary>
+        public static string GetDataShow(string listName, int key)
+        {
+            initData item = FindData(GetList(listName), key);
+            return item == null ? null : item.DataShow;
+        }
+
+        /// <summary>
+        /// Returns the display text stored for key in the string-keyed list listName, for example
+        /// "全切" for "A" in "PrintCutterType"; null when the list is unknown or has no such key.
+        /// Keys are compared exactly, so "a" does not match "A".
+        /// </summary>
+        public static string GetDataShow(string listName, string key)
+        {
+            initData1 item = FindData1(GetList1(listName), key);
+            return item == null ? null : item.DataShow;
+        }
+
+        /// <summary>
+        /// Tells whether the int-keyed list listName has an entry with key.
+        /// </summary>
+        public static bool ContainsKey(string listName, int key)
+        {
+            return FindData(GetList(listName), key) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the string-keyed list listName has an entry with key, compared exactly.
+        /// </summary>
+        public static bool ContainsKey(string listName, string key)
+        {
+            return FindData1(GetList1(listName), key) != null;
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry in the int-keyed list listName whose display text is
+        /// show, or null when the list is unknown or has no such entry.
+        /// </summary>
+        public static int? GetDataKey(string listName, string show)
+        {
+            List<initData> list = GetList(listName);
+            if (list == null || show == null)
+            {
+                return null;
+            }
+            foreach (initData item in list)
+            {
+                if (item.DataShow == show)
+                {
+                    return item.DataKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry in the string-keyed list listName whose display text
+        /// is show, or null when the list is unknown or has no such entry.
+        /// </summary>
+        public static string GetDataKey1(string listName, string show)
+        {
+            List<initData1> list = GetList1(listName);
+            if (list == null || show == null)
+            {
+                return null;
+            }
+            foreach (initData1 item in list)
+            {
+                if (item.DataShow == show)
+                {
+                    return item.DataKey;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region private func
         /// <summary>
-        /// Runs the given factory on every call, since the local starts null each time, and returns
-        /// its list; a null factory yields null.
+        /// Runs the given factory on every call and returns its new list. When no factory is given,
+        /// the int-keyed factory registered under Keys is used instead; an unknown name then yields null.
         /// </summary>
         private static List<initData> GetDataByKey(string Keys, GetData currentData)
         {
-            List<initData> data = null;
-            if (data == null)
-            {
-                if (currentData != null)
+            if (currentData == null && Keys != null)
+            {
+                IntLists.TryGetValue(Keys, out currentData);
+            }
+            return currentData == null ? null : currentData();
+        }
+
+        /// <summary>
+        /// String-keyed counterpart of GetDataByKey: runs the given factory, or the one registered
+        /// under Keys when none is given, and returns its new list; an unknown name yields null.
+        /// </summary>
+        private static List<initData1> GetDataByKey1(string Keys, GetData1 currentData)
+        {
+            if (currentData == null && Keys != null)
+            {
+                StringLists.TryGetValue(Keys, out currentData);
+            }
+            return currentData == null ? null : currentData();
+        }
+
+        private static initData FindData(List<initData> list, int key)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (initData item in list)
+            {
+                if (item.DataKey == key)
                 {
-                    data = currentData();
-                };
-            }
-            return data;
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static initData1 FindData1(List<initData1> list, string key)
+        {
+            if (list == null || key == null)
+            {
+                return null;
+            }
+            foreach (initData1 item in list)
+            {
+                if (item.DataKey == key)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
 
@@ -213,6 +392,7 @@
 
         /// <summary>
         /// Like the others, reading this property builds the list again through GetDataByKey.
+        /// It is registered as "PrintComType", so GetList and GetDataShow can reach it by that name.
         /// </summary>
         public static List<initData> PrintComType
         {
